The settings window can only be confirmed by clicking OK. Escape already cancels, but Enter does nothing, so someone who types a value and presses Enter has to reach for the mouse. Enter should confirm the window just as OK does, including the value still being typed in the focused box. Enter should keep its normal meaning where a control uses it itself: on a button, in a multi-line text box, or in an open drop-down list. This makes the dialog behave the way users expect from a settings dialog.

Today the window's only keyboard handling is SettingsWindow_KeyDown, which reacts to Escape by closing. Closing that way leaves save at false. The only route to save being true is butOk_Click. The main window reads settingsWindow.save after this window closes to decide what to keep, so a working keyboard confirm has to set that same flag before closing.

The obvious shortcut is to give the OK button IsDefault in the markup. That alone is not enough, because the settings are edited through data binding. A TextBox bound with the default trigger writes its text back to the source only when it loses focus. When OK is clicked, the button takes focus first and the box commits. When Enter is pressed in the box, focus never leaves it, the window closes, and the last typed value probably never reaches the Settings object even though save is true. So the keyboard path has to push the focused box's binding explicitly. That is easier to do in code than in markup. Probably OK is not marked as default today; otherwise Enter would already do something. If it is, the handler attached with += sees the key first and marks it handled, so the default-button handling never acts on it and the two cannot both close the window.

The plan is to extend SettingsWindow_KeyDown with a branch for Key.Enter and to route OK through the same confirm step. That step commits the focused edit, sets save and calls Close. butOk_Click then calls it too. For a click, the focused element is normally the button itself, so the commit finds no TextBox and does nothing. The click therefore behaves exactly as before. If the button were made non-focusable, the commit would still help.

The commit takes Keyboard.FocusedElement as a TextBox. If there is one, it asks it for the BindingExpression on TextBox.TextProperty and calls UpdateSource when a binding exists. An unbound text box or a non-text element is simply skipped. UpdateSource does not throw on a conversion or validation failure; WPF routes that into validation. So a bad value leaves the old setting in place, the same as it would after a focus change.

Enter has to be left alone in a few places. A TextBox with AcceptsReturn uses Enter for new lines. A focused button, such as connect, disconnect or send log, already reacts to Enter by clicking itself. If that key ever bubbled up here, confirming the window as well would surprise the user. An open drop-down in cbLang or cbMark uses Enter to pick the highlighted entry. In the open case the original source may be an item inside the popup rather than the combo box. So I check IsDropDownOpen on both combo boxes directly instead of walking up from the source. These checks go into a small predicate that takes e.OriginalSource, which is the element the key was pressed in. The button check uses ButtonBase, so System.Windows.Controls.Primitives has to be imported. BindingExpression needs System.Windows.Data. Neither name clashes with anything in use here, since the file refers to Settings, Language and OBDEngine only by their short names and neither System namespace defines those.

When Enter does confirm, the handler sets e.Handled before closing, so nothing further up treats the same key press. Key.Return and Key.Enter are the same value, so both the main Enter key and the keypad key are covered. Escape keeps its current branch and stays first. A focused text box whose edit is not yet committed is not pushed on Escape, exactly as today.

Two examples. Say a single-line text box bound to some setting holds "old", and the user types "new" and presses Enter. With the present lines nothing happens and the window stays open; Escape would close it with save false. With the new lines, "new" is written into the settings object, save becomes true and the window closes. The main window then sees save as true. Second, say focus is on the connect button and Enter is pressed. Today the button clicks and engine.Connect runs. With the new lines the same happens and the window stays open, because the button consumes the key. If the key did bubble, the predicate would still refuse to confirm.

The header comment says save becomes true only through OK. That becomes false, so it has to name Enter as well. The remark that bindings point at the live objects still holds and stays. The constructor, the parent dimming, the send-log dialog and the connect and disconnect handlers do not change. The public save property keeps its name and meaning, so the caller's check still compiles and behaves the same.

A test should pin down several things. Enter in a bound single-line text box leaves save true and the typed text in the settings. Enter with a combo box drop-down open leaves the window open and save false. Enter on a focused button does not close the window. Escape after typing still closes with save false. A click on OK still yields save true.

@@ -1,12 +1,16 @@
 /*
  * Edits a Settings object through data binding and lets the user connect, disconnect or open the
  * log-sending dialog. The bindings point at the settings and engine passed in, not at copies. save
- * becomes true only through OK; Escape, Cancel and the title bar leave it false, and the caller
- * decides what to keep. The parent is dimmed while the window is open.
+ * becomes true only through OK or Enter; Escape, Cancel and the title bar leave it false, and the
+ * caller decides what to keep. Enter first writes the focused text box back to its binding, and is
+ * left to multi-line text boxes, buttons and open drop-down lists, which use it themselves. The
+ * parent is dimmed while the window is open.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Input;
 using VALNEBEX.Common;
 using VALNEBEX.Data;
@@ -68,12 +72,57 @@
             {
                 this.Close();
             }
+            else if (e.Key == Key.Enter && enterConfirms(e.OriginalSource))
+            {
+                e.Handled = true;
+                confirm();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Enter pressed in the given element should confirm the window. Enter stays
+        /// with multi-line text boxes, buttons and open drop-down lists, which use it themselves.
+        /// </summary>
+        private bool enterConfirms(object source)
+        {
+            if (cbLang.IsDropDownOpen || cbMark.IsDropDownOpen)
+                return false;
+            TextBox textBox = source as TextBox;
+            if (textBox != null && textBox.AcceptsReturn)
+                return false;
+            if (source is ButtonBase)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Pushes the text of the focused text box into its binding. A text box bound with the
+        /// default trigger writes back only when it loses focus, which does not happen when the
+        /// window is confirmed from the keyboard.
+        /// </summary>
+        private void commitFocusedEdit()
+        {
+            TextBox textBox = Keyboard.FocusedElement as TextBox;
+            if (textBox == null)
+                return;
+            BindingExpression binding = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+                binding.UpdateSource();
+        }
+
+        /// <summary>
+        /// Closes the window with save set, the way both OK and Enter do.
+        /// </summary>
+        private void confirm()
+        {
+            commitFocusedEdit();
+            save = true;
+            this.Close();
         }
 
         private void butOk_Click(object sender, RoutedEventArgs e)
         {
-            save = true;
-            this.Close();
+            confirm();
         }
 
 
